Pressing call or video call on the dial pad with no number entered does nothing. Most phone dialers use that press to bring back the last number called, so redialing takes one press to fill in the number and one more to call it. The pad should behave the same way. It should remember the most recent number called from this page, whether it came from the keypad or from the search list. That number should survive leaving the page and restarting the app. Pressing call with an empty pad should fill it in, ready to dial.

Today `doCall` only does something when `phoneNumber` holds at least one character. In that case it looks up a contact with `ContactService.Instance.getContactByAlias`, hands the number to `CallService.Instance.callAsync` and then posts `onClearAll`. If the number is empty, the method falls straight through. Its comment says so: an empty number does nothing. The press is not spent on anything else: the call button, the video call button and the entry's enter key all route through `doCall`, and none of them has a use for an empty number. That unused case is the natural place for redial. It also fixes an awkwardness in the flow. `onClearAll` wipes the number right after every call, so a user who wants to call the same number again has to type it in again.

The page is also rebuilt often. The root page pushes a fresh `new DialPad()` each time the dialer opens, so anything kept in an instance field would be lost on every visit. The remembered number has to live above the instance. I plan to use a private static field, so every DialPad sees the same value. I will also store it in the Xamarin.Forms application properties so it survives a restart. Both live in libraries the file already uses, and the properties dictionary is a plain key-value store, so a new key does not touch anything else the app saves.

One alternative is to keep the number only in memory. That would fix the case of leaving and reopening the page, but a user who closes the app after a call and reopens it would find redial empty. A dialer's redial is expected to survive that, so I take the persisted route. I avoid anything fancier, such as a list of recent numbers. Nothing on this page could show such a list, and the call history elsewhere in the app already covers that need.

Two paths start calls from this page. `doCall` dials whatever is in `phoneNumber`. `onCallPressed` dials `names[0]` for a row chosen in the search control, where the positional order is address, user name, video flag and display name. Both count as numbers the user called from here, so both should update the remembered value. In `doCall` I record the number after `callAsync` and before `onClearAll`. That order does not really matter for correctness, because `onClearAll` posts its reset with `Device.BeginInvokeOnMainThread` and `phoneNumber` still holds the dialed text when `doCall` returns. Still, reading the number before the clear is queued keeps the intent plain. In `onCallPressed` I record `names[0]` right after the `callAsync` call.

The remembering helper skips blank or whitespace-only input. A blank address is nothing worth redialing, and a stray empty address from the search control should not overwrite a good one. It also skips saving when the number equals the one already remembered, so repeated calls to the same number do not write the properties again. When there is something new, it sets the static field and writes it to `Application.Current.Properties` under a dedicated key. It then calls `SavePropertiesAsync` without awaiting, because the method is not async and nothing depends on when the save finishes. I guard on `Application.Current` being non-null so the page never throws while there is no application object, for instance if it were built in isolation.

Loading happens once, in the constructor. It runs only while the static field is still null, so a second DialPad does not re-read what the first one already holds. It uses `TryGetValue` with a separate `object` variable and an `as string` conversion, so an unexpected value type under the key is simply ignored rather than thrown on. I avoid inline `out` declarations and `is` patterns to stay close to the plain style of the rest of the file.

To fill the pad I route through `doSetPhoneNumber(lastDialedNumber, false)` instead of writing the fields directly. That method already keeps `search.alias`, `number.Text` and `inumber.Text` equal to `phoneNumber`, which the field comment promises. When `phoneNumber` is empty it also takes its first branch, which appends and makes `clearBtn` visible. That is exactly how a first keypad digit behaves, so the clear button works on a redialed number too. Because `search.alias` changes, the search control will probably also filter down to the contact matching that number, which is a useful confirmation of who is about to be called.

After filling the pad I trigger `CrossVibrate.Current.Vibration()`. The page already vibrates when it clears, and without feedback a press that changes the number without calling could feel like a missed tap. If nothing has been remembered yet, the fill helper returns quietly and the press still does nothing, as before.

Example one: the pad is empty and the remembered number is "555123". Under the present lines, pressing call skips the `if` and nothing happens. Under the new lines, the `else` branch runs and `doSetPhoneNumber("555123", false)` appends to the empty builder. The three views show "555123", the clear button becomes visible and the device vibrates. A second press on call then finds `phoneNumber` non-empty, calls "555123" and clears the pad as usual. Pressing video call the second time would make it a video call, since the fill press does not start anything.

Example two: the user types "12" on the keypad and presses call. Today and afterwards, `callAsync` receives "12", the contact's user name or an empty string, `false` for video, and the display name or an empty string. What changes is that "12" becomes the remembered number, both in the static field and in the application properties. If the user then picks a search row whose address is "alice", `onCallPressed` calls it exactly as now and the remembered number becomes "alice".

Some edge cases need checking. Filling the pad writes `number.Text`, and the entry's `TextChanged` handler `onDialEntryClicked` probably fires on that write. It would call `doSetPhoneNumber` with the same text and `isFromDialPad` false, which clears and re-appends the identical value, so nothing changes. That is the same echo that already happens for keypad digits. A double press of call before the posted clear runs still finds a non-empty number and dials again. That is today's behaviour, and it does not involve redial. If the keypad grid is hidden after scrolling, the fill still shows the clear button, which is how `doSetPhoneNumber` treats a first digit today. `OnDisappearing` and the layout logic are untouched.

Some comments have to change so they stay true: the file's header description of calling, the `doCall` comment that says an empty number does nothing, and a short note on `OnEnterPressed` saying that enter on an empty entry now fills in the redial number as well.

A test should pin down four things. Pressing call with an empty pad and nothing remembered does not call `callAsync` and leaves the pad empty. Pressing call with an empty pad after a call to "555123" sets `phoneNumber`, `search.alias`, `number.Text` and `inumber.Text` to "555123" and makes no call. A call from the search list updates the remembered value. Finally, a new DialPad built after the static value is reset still picks the number up from the application properties.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialed number in one shared StringBuilder from keypad buttons, a label's TabIndex, a
  * long press (which adds "+") or typed text, and copies each change into search.alias, number and
- * inumber. Calling looks up a contact by that number and hands both to CallService. The search
+ * inumber. Calling looks up a contact by that number and hands both to CallService, and calling
+ * with an empty number fills in the last number called from this page, which is kept across pages
+ * and app restarts. The search
  * control reports call, message, contact-info and scroll events through commands set in the
  * constructor. Scrolling hides the keypad grid and shows a button that restores it, and leaving
  * the page restores it too.
@@ -29,6 +31,13 @@
         /// number.Text and inumber.Text so all three stay equal.
         /// </summary>
         private StringBuilder phoneNumber = new StringBuilder("");
+        /// <summary>
+        /// Most recent number or address called from this page, from the keypad or the search list.
+        /// Shared by every DialPad instance and saved in the application properties so it survives
+        /// a restart; null until loaded and empty-handed until the first call.
+        /// </summary>
+        private static string lastDialedNumber = null;
+        private const string LastDialedNumberKey = "dialpad_last_dialed_number";
         public System.Windows.Input.ICommand longPressCommand { get; private set; }
         public System.Windows.Input.ICommand clearAllCommand { get; private set; }
         public DialPad()
@@ -56,6 +65,10 @@
             search.ContactinfoCommand = new Command<string>(onContactInfoPressed);
             search.MessageCommand = new Command<string[]>(onMessagePressed);
 
+            // Pages are created anew on every visit, so the redial number comes from the shared
+            // field or, after a restart, from the saved application properties.
+            loadLastDialedNumber();
+
             var smallRow = new RowDefinition() { Height = 30 };
             var bigRow = new RowDefinition() { Height = 55 };
             bigRowDefinitions = new RowDefinitionCollection() { bigRow, bigRow, bigRow, bigRow, bigRow };
@@ -100,6 +113,8 @@
             // Video is chosen only when names[2] is exactly "True", the text bool.ToString()
             // produces; "true" would start an audio call.
             CallService.Instance.callAsync(names[0], names[1], names[2].Equals("True"), names[3], false);
+            // A call started from the search list is also what redial brings back next.
+            rememberDialedNumber(names[0]);
         }
         private void onScrolled(bool val)
         {
@@ -181,6 +196,7 @@
 
         public void OnEnterPressed(object sender, EventArgs e)
         {
+            // Like the call button: an empty entry is filled with the last dialed number.
             doCall(false);
         }
 
@@ -218,15 +234,62 @@
         }
         void doCall(bool isVideo)
         {
-            // An empty number does nothing; with no contact matching the number, user name and
-            // display name are passed as empty strings.
+            // An empty number is not called: the pad is filled with the last dialed number so the
+            // next press dials it, and with nothing remembered yet the press does nothing. With no
+            // contact matching the number, user name and display name are passed as empty strings.
             if (phoneNumber.ToString().Length > 0)
             {
                 Contact contact = ContactService.Instance.getContactByAlias(phoneNumber.ToString());
                 CallService.Instance.callAsync(phoneNumber.ToString(), contact != null ? contact.userName : "", isVideo, contact != null ? contact.displayName : "", false);
+                rememberDialedNumber(phoneNumber.ToString());
                 onClearAll();
 
             }
+            else
+            {
+                fillWithLastDialedNumber();
+            }
+        }
+
+        private void loadLastDialedNumber()
+        {
+            // Only the first page after a start reads the saved value; later pages share the field.
+            if (lastDialedNumber != null || Application.Current == null)
+            {
+                return;
+            }
+            object saved;
+            if (Application.Current.Properties.TryGetValue(LastDialedNumberKey, out saved))
+            {
+                lastDialedNumber = saved as string;
+            }
+        }
+
+        private void rememberDialedNumber(string dialed)
+        {
+            // Blank addresses are not worth redialing, and an unchanged number needs no new save.
+            if (string.IsNullOrWhiteSpace(dialed) || dialed.Equals(lastDialedNumber))
+            {
+                return;
+            }
+            lastDialedNumber = dialed;
+            if (Application.Current != null)
+            {
+                Application.Current.Properties[LastDialedNumberKey] = dialed;
+                Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        private void fillWithLastDialedNumber()
+        {
+            if (string.IsNullOrEmpty(lastDialedNumber))
+            {
+                return;
+            }
+            // Goes through doSetPhoneNumber so search.alias, number and inumber stay equal to the
+            // number and the clear button appears, just as for a first keypad digit.
+            doSetPhoneNumber(lastDialedNumber, false);
+            CrossVibrate.Current.Vibration();
         }
 
         void clear(object sender, EventArgs e)
